Cut the memory that a page of purchase orders holds after it is read from XML. The same few short texts come back on order after order and line after line: shipping method, charge type, currency, unit of measurement, quantity amount and line status. Today each occurrence stays alive as its own string for as long as the page is in use, so a large page carries many identical copies. Repeated values should be held once instead. Property names, types, values and the XML form must stay as they are, and unfamiliar values must still come through untouched.

The properties concerned, methodCode, chargeTypeName, currency, unitOfMeasurement, the quantity amount and status, are plain auto-properties. Whatever string the XML serializer builds from an element's text goes straight into the object and stays there as long as the object does. The serializer makes a new string for each element it reads, so two lines with the same status hold two equal strings rather than one.

The quantity is multiplied by the shape of the data. Take an invented page of 100 orders with two lines each, where each line has one charge, one ordered quantity and one status with its own quantity. Each line then brings seven of these texts: charge type, currency, status, and a unit and an amount for each of the two quantities. That is 1400 strings, plus 100 shipping methods, for what is probably fewer than a dozen distinct values.

These types contain no loop or calculation to speed up, so the cost that belongs to them is what they retain. The program walks a page order by order after reading it, so the whole object graph probably survives several young collections, and every duplicate is traced and copied along with it. Dropping the duplicates as they are assigned lets them die young. I should be honest about the limit: the serializer still allocates each string first, so the gain is in what survives, not in the number of allocations.

The setter is the right place to act, because the serializer assigns through it and so does any code that builds these objects by hand. Each of the six properties gets a private backing field, and its setter passes the value through RepeatedText.Share, which returns an equal string, preferably one already in circulation. The getter just returns the field, so reading costs the same as before. The serializer only looks at public members, so the new fields do not reach the XML, and the XmlElement attribute on chargeTypeName stays in place.

string.Intern would be the shortest way to get this, but interned strings normally live until the process ends, and these texts come from a remote service. Anything unexpected in a status or unit element would then stay for good. A dictionary has the same growth problem unless I add eviction and a lock. Turning the values into enums would change property types that callers compare with strings, and an unknown value would fail to deserialize. A fixed list of known values would need upkeep whenever the service adds one.

So I settle on a small table of 64 slots. Share masks the hash code with the table length minus one, looks at that slot, and returns the stored string if it equals the incoming one. Otherwise it puts the incoming string in the slot and returns that. The table can never hold more than 64 strings, and since texts longer than 32 characters are returned without being stored, its total size stays trivial. The mask only works for a power of two, which is why a comment beside the array says so.

Consider two order lines that both have the status "Created". Under the present lines the first object holds one string and the second holds another with the same seven characters, and both live as long as the page. Under the new lines the first assignment finds no equal text in its slot, stores its string and keeps it. The second finds an equal string there and keeps that one, so its own copy becomes garbage at once. Both properties still read "Created".

Two different texts can fall on the same slot. Suppose "USD" and "EACH" happen to collide: assigning one overwrites the other, and if they alternate, neither is ever shared. Each property still gets exactly the text it was given, so a collision costs only the saving and falls back to today's behaviour for that pair. With so few distinct values and 64 slots I expect this to be uncommon, and it does not justify probing or a larger structure.

Null needs a guard, because an element missing from the XML leaves the property unset and hand-written code may assign null; Share returns it unchanged, as the auto-property does. An empty string is handled like any other short text. The comparison is the ordinary string equality operator, which is ordinal, so "Shipped" and "SHIPPED" remain distinct and nothing is normalised or trimmed.

The table is static, so two threads reading pages at once share it. I do without a lock: reading or writing an array element that is a reference is atomic, and strings are immutable, so a thread sees either nothing or a complete string. Share compares and returns its local copy of the slot, never reading the slot a second time, so another thread cannot swap the value between the check and the return. The worst outcome of a race is a missed share.

I leave out the money amount, because it is a decimal and holds no string, and I leave the postal address alone, since it comes once per order and much of it differs between buyers, which would only push useful values out of their slots. The quantity amount is worth including although it is a number in text form, because small counts such as "1" probably dominate. Callers see no difference in value: the product total, for example, picks charges by comparing chargeTypeName with "PRODUCT", and that comparison is by content.

A test should assign two separately built but equal strings to the status of two objects, one straight after the other, and assert that both read back the same instance. Doing it on a whole page would be fragile, since hash codes may vary between runs and another value could take the slot in between. Further cases should pin that null stays null, that a text of 33 characters comes back unchanged, and that a small order list deserializes to the same values in all six properties. An assertion that chargeTypeName is still filled from the chargeType element is also worth having, as that mapping rests on the attribute alone.

@@ -16,6 +16,37 @@
         public const string ORDERS = "http://walmart.com/mp/v3/orders";
     }
 
+    /// <summary>
+    /// Hands out one instance for short texts that come back on line after line of a page, such as
+    /// a status or a currency, so that a deserialized page does not hold a copy for each.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        // A longer text is hardly a repeated code, and is returned as it came.
+        private const int MAX_LENGTH = 32;
+
+        // The size must stay a power of two, because Share masks the hash code with it.
+        private static readonly string[] Slots = new string[64];
+
+        /// <summary>
+        /// Returns a string equal to value. Texts that fall on the same slot replace each other, so
+        /// the table never grows, and a race between threads costs no more than a missed share.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (value == null || value.Length > MAX_LENGTH)
+                return value;
+
+            int slot = value.GetHashCode() & (Slots.Length - 1);
+            string shared = Slots[slot];
+            if (shared == value)
+                return shared;
+
+            Slots[slot] = value;
+            return value;
+        }
+    }
+
     [XmlRoot("list", Namespace = Namespaces.ORDERS)]
     [XmlType(Namespace = Namespaces.ORDERS)]
     public class ordersListType
@@ -59,7 +90,13 @@
     [XmlType(Namespace = Namespaces.ORDERS)]
     public class shippingInfoType
     {
-        public string methodCode { get; set; }
+        private string _methodCode;
+
+        public string methodCode
+        {
+            get { return _methodCode; }
+            set { _methodCode = RepeatedText.Share(value); }
+        }
         public postalAddressType postalAddress { get; set; }
     }
 
@@ -100,19 +137,31 @@
     [XmlType(Namespace = Namespaces.ORDERS)]
     public class chargeType
     {
+        private string _chargeTypeName;
+
         /// <summary>
         /// In C# the property cannot share the name chargeType with its class, so XmlElement keeps
         /// that element name while the member is called chargeTypeName.
         /// </summary>
         [XmlElement("chargeType")]
-        public string chargeTypeName { get; set; }
+        public string chargeTypeName
+        {
+            get { return _chargeTypeName; }
+            set { _chargeTypeName = RepeatedText.Share(value); }
+        }
         public moneyType chargeAmount { get; set; }
     }
 
     [XmlType(Namespace = Namespaces.ORDERS)]
     public class moneyType
     {
-        public string currency { get; set; }
+        private string _currency;
+
+        public string currency
+        {
+            get { return _currency; }
+            set { _currency = RepeatedText.Share(value); }
+        }
         /// <summary>
         /// This amount is decimal, unlike the quantity amounts, which stay strings; non-numeric
         /// text makes deserialization throw.
@@ -123,17 +172,34 @@
     [XmlType(Namespace = Namespaces.ORDERS)]
     public class quantityType
     {
-        public string unitOfMeasurement { get; set; }
+        private string _unitOfMeasurement;
+        private string _amount;
+
+        public string unitOfMeasurement
+        {
+            get { return _unitOfMeasurement; }
+            set { _unitOfMeasurement = RepeatedText.Share(value); }
+        }
         /// <summary>
         /// Kept as text, so reading the count means parsing this string.
         /// </summary>
-        public string amount { get; set; }
+        public string amount
+        {
+            get { return _amount; }
+            set { _amount = RepeatedText.Share(value); }
+        }
     }
 
     [XmlType(Namespace = Namespaces.ORDERS)]
     public class orderLineStatusType
     {
-        public string status { get; set; }
+        private string _status;
+
+        public string status
+        {
+            get { return _status; }
+            set { _status = RepeatedText.Share(value); }
+        }
         public quantityType statusQuantity { get; set; }
     }
 }
